A button can react to touches that have nothing to do with it. A finger that goes down elsewhere and lifts over the button raises Press, and any other finger lifting off the button makes a held button look released. Disabling a button mid-press leaves it enlarged, and it still looks pressed once re-enabled.

Press should be raised only when the touch that pressed the button lifts over it. Other fingers must not disturb a held button, and if several press it, only the latest counts. Disabling should abandon the press for good. This matters when playing with two thumbs.

UpdateInput judges each touch only by its position and its state in the current frame. When a touch is Released inside the rectangle, the code clears _flatSize and _press and raises Press without asking whether that touch, or any touch, pressed the button first. When a touch is Released outside, it clears the same two fields whoever that touch belongs to. The cause of both faults is the same: _press records that the button is held, but nothing records which touch is holding it.

Take a button covering 0,0 to 200,80. Touch 3 goes down at 500,300, slides, and lifts at 100,40. Today the release is inside, so Press fires although _press was never set. With the holder remembered, touch 3 never pressed the button, so held is false and nothing happens. Now let touch 5 press at 100,40 while touch 6 lifts at 500,300. Today touch 6 lands in the outside branch and wipes _press and _flatSize, so the button looks idle under a finger that is still down. With the new check touch 6 is not the holder, the button stays pressed, and touch 5 lifting at 100,40 raises Press once. The program tells the player to press a jump button, so a second thumb on the screen is probably an ordinary situation.

A smaller fix would be to raise Press only when _press is true. I reject it because it makes the second case worse: touch 6 lifting elsewhere would still clear the flag, and touch 5 would then lift over the button with no event at all. Today that tap at least gets through. Requiring a prior press is only sound if the holder is identified, so I store the touch's Id next to the flag and compare it on release. This relies on the items in VirtualTouchCollection being the framework's TouchLocation values with their ids preserved, which their Position and State make very probable.

When a second finger presses the same button, I let the latest press take over instead of refusing it while _press is set. Refusing looks tidier but is fragile: if the button is not updated during the frame in which its holder lifts, _press stays true and the button would ignore every later press. Letting the newest touch win means the next tap always works. The consequence is that two fingers on one button give one Press, from the later finger, where today each release raises its own.

One cost remains. After such a missed release the button keeps its pressed look until it is pressed and released again, or disabled, whereas today any release anywhere clears it. I could drop the press when its id is missing from the collection, but that assumes held touches are present in every frame, and a wrong guess there would stop buttons working altogether. I prefer the harmless leftover.

The Enable setter needs attention too, because it only stores the value. With a PressFlatSize of 20 by 8, disabling during a press leaves _flatSize at 20,8 and _press true, since touches are ignored while disabled. The disabled button is then drawn enlarged, and after enabling it comes back looking pressed. Setting Enable to false will cancel the press, which zeroes _flatSize and clears the flag. Setting it to true changes nothing else, so a caller that assigns true every frame does not interrupt a held button.

A Press handler may disable the button while the loop is still going through the remaining touches. The outer _enable check has already passed by then, so a second touch going down in the same frame could start a press on a disabled button. Checking _enable again where a press begins closes that gap. The fields are still reset before the event is raised, so a handler sees an idle button as it does now.

Tests should pin down the slide-in release that raises nothing, the foreign release that leaves the holder able to raise Press, and the holder lifting outside, which cancels silently. They should also cover a press that is disabled, re-enabled and then released inside, which raises nothing, followed by a fresh tap that raises Press once. Two fingers pressing one button should give a single event, when the later one lifts.

@@ -1,8 +1,9 @@
 /*
- * Draws a touch button in one of three textures and raises its Press event when a touch is
- * released over it. UpdateInput reads each touch in the input state every frame. A press inside
- * the rectangle sets the pressed flag and the draw inflation. A release inside clears both and
- * raises Press, and a release elsewhere clears both without raising it. Draw picks the texture
+ * Draws a touch button in one of three textures and raises its Press event when the touch that
+ * pressed it is released over it. UpdateInput reads each touch in the input state every frame. A
+ * press inside the rectangle sets the pressed flag and the draw inflation and remembers the touch.
+ * The release of that touch clears both, and raises Press only if it is inside. Releases of other
+ * touches are ignored, and disabling the button also clears both. Draw picks the texture
  * from the enabled and pressed flags and stretches it over the inflated rectangle, so a pressed
  * button is drawn larger while hit testing still uses the original rectangle.
  */
@@ -23,6 +24,10 @@
         private Rectangle _buttonRectangle;
         private bool _enable;
         private bool _press;
+        /// <summary>
+        /// Id of the touch that most recently pressed the button; only meaningful while _press is set.
+        /// </summary>
+        private int _pressTouchId;
         public event EventHandler Press;
         /// <summary>
         /// Amount added to each side of the rectangle while pressed, so the drawn width grows by
@@ -31,11 +36,25 @@
         private Vector2 _pressFlatSize;
         /// <summary>
         /// The inflation currently in force: zero when idle, and equal to _pressFlatSize between a
-        /// press and its release.
+        /// press and its release or cancellation.
         /// </summary>
         private Vector2 _flatSize;
         public Vector2 PressFlatSize { get { return _pressFlatSize; } set { _pressFlatSize = value; } }
-        public bool Enable { get { return _enable; } set { _enable = value; } }
+        public bool Enable
+        {
+            get { return _enable; }
+            set
+            {
+                _enable = value;
+                if (!_enable)
+                    CancelPress();
+            }
+        }
+        private void CancelPress()
+        {
+            _flatSize = Vector2.Zero;
+            _press = false;
+        }
         public Button(Texture2D buttonT2D, Texture2D buttonPressT2D, Microsoft.Xna.Framework.Graphics.Texture2D buttonDisableT2D, Rectangle position)
         {
             _buttonPressTexture = buttonPressT2D;
@@ -71,38 +90,40 @@
         }
         public void UpdateInput(InputState input)
         {
-            // While disabled, touches are ignored, so the pressed flag and inflation keep whatever
-            // values they held when the button was disabled.
+            // While disabled, touches are ignored. Disabling has already cancelled any press, so a
+            // touch that was holding the button then cannot raise Press later.
             if (_enable)
             {
                 foreach (var t in input.VirtualTouchCollection)
                 {
+                    bool held = _press && t.Id == _pressTouchId;
                     if (this.ContainsPos(t.Position))
                     {
 
                         // A touch location has a single state, so at most one of these two
                         // branches runs for each touch.
-                        if (t.State == TouchLocationState.Released)
+                        if (held && t.State == TouchLocationState.Released)
                         {
-                            _flatSize = Vector2.Zero;
-                            _press = false;
+                            CancelPress();
                             if (Press != null)
                                 Press(this, EventArgs.Empty);
                         }
-                        if (t.State == TouchLocationState.Pressed)
+                        // The latest press takes over from an earlier one. A Press handler may have
+                        // disabled the button during this loop, so the flag is checked again.
+                        if (_enable && t.State == TouchLocationState.Pressed)
                         {
                             _flatSize = _pressFlatSize;
                             _press = true;
+                            _pressTouchId = t.Id;
                         }
                     }
                     else
                     {
-                        // A release outside the rectangle cancels the press without raising Press,
-                        // so sliding off before lifting abandons the tap.
-                        if (t.State == TouchLocationState.Released)
+                        // Releasing the holding touch outside the rectangle cancels the press without
+                        // raising Press, so sliding off before lifting abandons the tap.
+                        if (held && t.State == TouchLocationState.Released)
                         {
-                            _flatSize = Vector2.Zero;
-                            _press = false;
+                            CancelPress();
                         }
                     }
 
